PlayerShip.Save is one very long method that captures the ship, tasks, captain, crew, resources, stats, quests, captain skills and equipment in a single body. Scene objects are looked up at the top and used far below, and unrelated captures are interleaved, so it is hard to see what one part needs or to change it safely. Restructure it so each area of the save can be read and changed alone, with the overall sequence visible at a glance. A successful save must produce exactly the same data, and loading and the public surface must stay as they are.

Save is a single method divided only by region markers. A region folds in an editor but gives no scope, so every local declared in one part stays alive for all the parts below it. The opening lines show the cost: they fetch the sails, the ship stats and the encounter processor together, although only the sails belong to the ship capture that follows. The ship stats serve the stats region much later, and the encounter processor serves one small branch inside the sailor loop.

The captain skills part shows the same problem at a smaller scale. The two skill arrays are allocated, then the GameSetupData lookup and the story and scenario IDs come in between, and only then does the loop fill the arrays. The comment there speaks of the loop below, but the reader has to step over an unrelated subject to reach it. Nothing in the skill loop depends on those IDs.

The deepest part is the branch for living sailors. It holds position, stats, attributes, grid and workplace, appearance and item slots, with two further conditions nested inside it. Each of those is a separate concern that needs only the index, the registry and at most one other object, and the nesting hides that.

I split Save into one private method per area and leave Save itself as the list of calls. It finds PlayerShipRefs once and hands it to every area that reads from the ship. The areas that depend only on other scene objects, such as quests and captain skills, take no argument and do their own lookup. The signatures then say which parts depend on the ship, which region markers cannot do.

I consider one method per container, because Load already works that way. It fits badly here: ShipData is written in the opening region, again for the ship stats, and again for the equipment at the very end. Gathering those would move writes past the task, crew and quest captures and change the sequence for little gain. Splitting by area keeps the existing sequence and still gives each method one subject.

Moving the capture into the data containers is another option, but it would make them aware of scene types and spread the change well beyond this class. I also leave out public entry points for saving a single area. Nothing here needs them, and a partly refreshed save is a different promise from the one Save makes today.

The sailor helpers take the index and the WorkersRegistry, and each reads AllWorkers[ index ].Sailor again. Passing the sailor would be slightly shorter, but the present code only ever holds it through var, so I would rather not commit to a type name here. The repeated read is an indexer and a member access, which is probably negligible at crew sizes.

The encounter processor needs some care. FindObjectOfType searches the scene, so calling it inside the item helper would repeat that search for every living sailor. I look it up once at the start of SaveSailors and pass it to SaveSailorItems, which keeps it to one search per save, as now.

Order matters in one place where I cannot prove it does not. The captain's name, experience, level and skill points are written before SailorsData.Init runs with the worker count. Whether Init touches those fields still has to be checked, so SaveCaptain is called before SaveSailors and the summary on Save says to keep it that way. The alive branch also keeps its sequence: position, stats, assignment, appearance, items.

Take a crew of three where index 0 is the player, index 1 is dead and index 2 is alive without a RandomSailorAppearance. Today index 0 gets position, stats and workplace but skips the item slots, index 1 skips the whole branch, and index 2 gets everything except the appearance IDs. Under the new structure the isAlive test still excludes index 1, SaveSailorItems returns early for index 0, and SaveSailorAppearance returns early for index 2. The same slots are written and the same ones are left alone.

For the captain skills, suppose there are two, the first received and the second not. Today both arrays get length 2, the story and scenario IDs are stored, and then the loop writes the two IDs with states True and False. Afterwards SaveCaptainSkills allocates and fills both arrays in one go, and SaveCampaignState then stores the story ID, the scenario ID and the EmpiresFury points. The final contents are identical; only the moment at which the two IDs are written moves.

That move, together with the later lookups of the sails, ship stats and encounter processor, can only show when a save fails halfway. If GameSetupData is absent, the skill arrays are already filled when the exception comes, where today they are merely allocated. A missing PlayerShipRefs still throws before any container is touched, because the right-hand side of the ship name assignment is evaluated first. I do not try to make a failing save atomic, since that would be a change in behaviour of its own.

Other code relies on this class only through its parameterless constructor and its container properties: GameState reads the captain name from SailorsData, and PlayerShipInitializer takes the ship, sailor and task containers. None of those members change, the Save signature stays, and every new method is private. The values keep their existing casts and array layouts, so the stored format is unaffected.

A test should save a prepared scene and compare the containers field by field with what the current method gives. The useful fixture has a dead sailor, a living one without appearance data, one without a workplace so that ID 0 is stored, and captain skills in both received states. It should also check that the captain's fields survive the crew capture, since that guards the one ordering I keep deliberately. Saving twice with the same instance and comparing the results would be a cheap addition.

@@ -38,18 +38,38 @@
 
         [field:SerializeField, Foldout ( nameof ( CommonPlayerData ) )]
         public CommonPlayerData CommonPlayerData { get; private set; } = new CommonPlayerData ();
+
+        /// <summary>
+        /// Runs one method per area of the save; ShipData and CommonPlayerData are each filled by
+        /// several of them. Keep SaveCaptain ahead of SaveSailors, which calls SailorsData.Init
+        /// after the captain is written.
+        /// </summary>
         public override void Save () {
-
-            #region ShipData
-            // FindObjectOfType returns null when no such object is active, and the member access
-            // that follows then throws. Save therefore only works in a loaded ship scene.
+            // FindObjectOfType returns null when no such object is active, and the first member
+            // access on it then throws. Save therefore only works in a loaded ship scene.
             var shipRefs = Object.FindObjectOfType<PlayerShipRefs> ();
-            var sailsRef = shipRefs.Get<PlayerShipSails> ();
-            var playerShipStats = shipRefs.Get<PlayerShipStats> ();
-            var encounterProcessor = Object.FindObjectOfType<EncounterProcessor> ();
-
+
+            SaveShipIdentity ( shipRefs );
+            SaveSailing ( shipRefs );
+            SaveCrewModes ( shipRefs );
+            SaveTasks ( shipRefs );
+            SaveCaptain ( shipRefs );
+            SaveSailors ( shipRefs );
+            SaveResources ( shipRefs );
+            SaveShipStats ( shipRefs );
+            SaveQuests ();
+            SaveCaptainSkills ();
+            SaveCampaignState ();
+            SaveEquipment ( shipRefs );
+        }
+
+        private void SaveShipIdentity ( PlayerShipRefs shipRefs ) {
             ShipData.ShipName.Value = shipRefs.EntityName.text;
             ShipData.FlagID.Value = shipRefs.EntityTransform.GetComponent<PlayerShipFlagSetter> ().FlagID;
+        }
+
+        private void SaveSailing ( PlayerShipRefs shipRefs ) {
+            var sailsRef = shipRefs.Get<PlayerShipSails> ();
             // The count is cast to byte, so 256 sails would be stored as 0.
             ShipData.SailsCount.Value = ( byte ) sailsRef.Sails.Length;
             // SailsRaisedState is not reallocated here, so it must already hold at least
@@ -65,7 +85,9 @@
             // Only the horizontal X and Z parts of the velocity are kept; Y is dropped.
             ShipData.SavedVelocityX.Value = motorRef.PersistentVelocity.x;
             ShipData.SavedVelocityZ.Value = motorRef.PersistentVelocity.z;
-
+        }
+
+        private void SaveCrewModes ( PlayerShipRefs shipRefs ) {
             var rationsData = shipRefs.Get<Rations.RationOnShip> ();
             ShipData.RationsCurrentDelta.Value = rationsData.CurrentRationDelta.Value;
             ShipData.RationsCurrentMode.Value = ( byte ) rationsData.CurrentRationMode.Value;
@@ -73,12 +95,9 @@
 
             var workingModeData = shipRefs.Get<WorkingMode.WorkingModeOnShip> ();
             ShipData.WorkingCurrentMode.Value = ( byte ) workingModeData.CurrentWorkingMode.Value;
-
-
-            #endregion
-
-            #region TasksData
-
+        }
+
+        private void SaveTasks ( PlayerShipRefs shipRefs ) {
             // Only workplaces with a non-null task request are kept, and the four task arrays are
             // indexed by position in this filtered list. With five workplaces of which two have
             // tasks, each array has length 2.
@@ -100,10 +119,9 @@
             // The panel must have a task list whose group type is Blacksmith. With none,
             // FirstOrDefault yields null and reading CurrentGroupTaskIndex throws.
             TasksData.GroupTaskIndex_Blacksmith.Value = ( short ) workplacesPanel.TasksLists.FirstOrDefault ( t => t.GroupTasks.WorkplaceGroupType == Workplaces.WorkplaceGroupType.Blacksmith ).CurrentGroupTaskIndex;
-            #endregion
-
-            #region SailorsData
-
+        }
+
+        private void SaveCaptain ( PlayerShipRefs shipRefs ) {
             var workersRegistry = shipRefs.Get<Sailors.WorkersRegistry> ();
             var captainExp = shipRefs.Get<CaptainExp.CaptainExp> ();
 
@@ -111,6 +129,13 @@
             SailorsData.CaptainExp.Value = captainExp.CurrentExp.Value;
             SailorsData.CaptainLevel.Value = captainExp.CurrentLevel.Value;
             SailorsData.CaptainSkillPoints.Value = captainExp.SkillPointsAvailable.Value;
+        }
+
+        private void SaveSailors ( PlayerShipRefs shipRefs ) {
+            var workersRegistry = shipRefs.Get<Sailors.WorkersRegistry> ();
+            // Looked up once here, so the scene is not searched again for every sailor.
+            var encounterProcessor = Object.FindObjectOfType<EncounterProcessor> ();
+
             // Init receives the worker count and the main deck grid before the per-sailor arrays
             // are written by index. The loop below runs to Count and indexes AllWorkers, so Count
             // must not exceed AllWorkers.Count.
@@ -144,63 +169,87 @@
                 var isAlive = workersRegistry.AliveWorkers.FirstOrDefault ( t => t.Sailor.UniqueID == sailor.UniqueID ) != null;
                 SailorsData.SailorsAliveStates.Value[ index ] = isAlive.ToBoolID ();
                 if (isAlive) {
-                    // The worker position is converted into the local space of XZRotatableRoot,
-                    // and its three components go into separate arrays.
-                    var localPos = shipRefs.XZRotatableRoot.TransformToLocal ( sailor.TaskWorker.WorkerPosition );
-                    SailorsData.LocalPositionsX.Value[ index ] = localPos.x;
-                    SailorsData.LocalPositionsY.Value[ index ] = localPos.y;
-                    SailorsData.LocalPositionsZ.Value[ index ] = localPos.z;
-                    // Only the Y Euler angle of the rotation is kept.
-                    SailorsData.RotationsY.Value[ index ] = sailor.TaskWorker.cachedTransform.rotation.eulerAngles.y;
-                    SailorsData.Healths.Value[ index ] = sailor.SailorStats.GetStat ( StatID.Health ).ValueFLOAT.Value;
-                    SailorsData.Morales.Value[ index ] = sailor.SailorStats.GetStat ( StatID.Morale ).ValueFLOAT.Value;
-                    SailorsData.Loyalties.Value[ index ] = sailor.SailorStats.GetStat ( StatID.Loyalty ).ValueFLOAT.Value;
-                    SailorsData.HealthsBonus.Value[ index ] = sailor.BackgroundParams.BonusHealth;
-                    SailorsData.SailorsExps.Value[ index ] = sailor.SailorStats.CurrentExp.Value;
-                    SailorsData.SailorsLevels.Value[ index ] = sailor.SailorStats.CurrentLevel.Value;
-                    SailorsData.SailorsSkillPoints.Value[ index ] = sailor.SailorStats.SkillPointsAvailable.Value;
-                    SailorsData.SailorsBackgroundID.Value[ index ] = ( ushort ) sailor.BackgroundParams.SailorBackgroundID;
-
-                    SailorsData.SailorsBaseFitness.Value[ index ] = sailor.SailorAttributes.Fitness_Permanent;
-                    SailorsData.SailorsBasePerception.Value[ index ] = sailor.SailorAttributes.Perception_Permanent;
-                    SailorsData.SailorsBaseCombat.Value[ index ] = sailor.SailorAttributes.Combat_Permanent;
-                    SailorsData.SailorsBaseMarksmanship.Value[ index ] = sailor.SailorAttributes.Marksmanship_Permanent;
-
-                    SailorsData.GridsID.Value[ index ] = ( ushort )sailor.PathfindingUnit.CurrentGrid.GridID;
-                    // With no current workplace, the saved workplace ID is 0.
-                    SailorsData.WorkplacesID.Value[ index ] = ( ushort )( sailor.TaskWorker.CurrentWorkplace.Value
-                        ? sailor.TaskWorker.CurrentWorkplace.Value.WorkplaceParams.WorkplaceID
-                        : 0 );
-                    // Appearance IDs are written only when the sailor has a
-                    // RandomSailorAppearance; otherwise those slots are left unwritten.
-                    if (sailor.RandomSailorAppearance) {
-                        SailorsData.HairMeshID.Value[ index ] = sailor.RandomSailorAppearance.HairMeshID;
-                        SailorsData.HairMaterialID.Value[ index ] = sailor.RandomSailorAppearance.HairMatID;
-                        SailorsData.HairBlendshapesID.Value[ index ] = sailor.RandomSailorAppearance.HairBlendshapesID;
-                        SailorsData.HeadMeshID.Value[ index ] = sailor.RandomSailorAppearance.HeadMeshID;
-                        SailorsData.HeadMaterialID.Value[ index ] = sailor.RandomSailorAppearance.HeadMatID;
-                        SailorsData.HeadBlendshapesID.Value[ index ] = sailor.RandomSailorAppearance.HeadBlendshapesID;
-                        SailorsData.TorsoMeshID.Value[ index ] = sailor.RandomSailorAppearance.TorsoMeshID;
-                        SailorsData.TorsoMaterialID.Value[ index ] = sailor.RandomSailorAppearance.TorsoMatID;
-                        SailorsData.TorsoBlendshapesID.Value[ index ] = sailor.RandomSailorAppearance.TorsoBlendshapesID;
-                        SailorsData.LegsMeshID.Value[ index ] = sailor.RandomSailorAppearance.LegsMeshID;
-                        SailorsData.LegsMaterialID.Value[ index ] = sailor.RandomSailorAppearance.LegsMatID;
-                        SailorsData.LegsBlendshapesID.Value[ index ] = sailor.RandomSailorAppearance.LegsBlendshapesID;
-                    }
-
-                    // The two item slots are filled only from index 1 onward, and
-                    // GetEncounterSailor must return a sailor for each of those IDs.
-                    if (index != 0) { //player is first sailor in array
-                        var encounterSailor = encounterProcessor.EncountersSquad.GetEncounterSailor ( sailor.UniqueID );
-                        SailorsData.SailorsItemIDsInFirstSlot.Value[ index ] = ( ushort ) encounterSailor.DesiredItem_First;
-                        SailorsData.SailorsItemIDsInSecondSlot.Value[ index ] = ( ushort ) encounterSailor.DesiredItem_Second;
-                    }
-                }
-            }
-            #endregion
-
-            #region ResourcesData
-
+                    SaveSailorPosition ( index, workersRegistry, shipRefs );
+                    SaveSailorStats ( index, workersRegistry );
+                    SaveSailorAssignment ( index, workersRegistry );
+                    SaveSailorAppearance ( index, workersRegistry );
+                    SaveSailorItems ( index, workersRegistry, encounterProcessor );
+                }
+            }
+        }
+
+        private void SaveSailorPosition ( int index, Sailors.WorkersRegistry workersRegistry, PlayerShipRefs shipRefs ) {
+            var sailor = workersRegistry.AllWorkers[ index ].Sailor;
+            // The worker position is converted into the local space of XZRotatableRoot,
+            // and its three components go into separate arrays.
+            var localPos = shipRefs.XZRotatableRoot.TransformToLocal ( sailor.TaskWorker.WorkerPosition );
+            SailorsData.LocalPositionsX.Value[ index ] = localPos.x;
+            SailorsData.LocalPositionsY.Value[ index ] = localPos.y;
+            SailorsData.LocalPositionsZ.Value[ index ] = localPos.z;
+            // Only the Y Euler angle of the rotation is kept.
+            SailorsData.RotationsY.Value[ index ] = sailor.TaskWorker.cachedTransform.rotation.eulerAngles.y;
+        }
+
+        private void SaveSailorStats ( int index, Sailors.WorkersRegistry workersRegistry ) {
+            var sailor = workersRegistry.AllWorkers[ index ].Sailor;
+            SailorsData.Healths.Value[ index ] = sailor.SailorStats.GetStat ( StatID.Health ).ValueFLOAT.Value;
+            SailorsData.Morales.Value[ index ] = sailor.SailorStats.GetStat ( StatID.Morale ).ValueFLOAT.Value;
+            SailorsData.Loyalties.Value[ index ] = sailor.SailorStats.GetStat ( StatID.Loyalty ).ValueFLOAT.Value;
+            SailorsData.HealthsBonus.Value[ index ] = sailor.BackgroundParams.BonusHealth;
+            SailorsData.SailorsExps.Value[ index ] = sailor.SailorStats.CurrentExp.Value;
+            SailorsData.SailorsLevels.Value[ index ] = sailor.SailorStats.CurrentLevel.Value;
+            SailorsData.SailorsSkillPoints.Value[ index ] = sailor.SailorStats.SkillPointsAvailable.Value;
+            SailorsData.SailorsBackgroundID.Value[ index ] = ( ushort ) sailor.BackgroundParams.SailorBackgroundID;
+
+            SailorsData.SailorsBaseFitness.Value[ index ] = sailor.SailorAttributes.Fitness_Permanent;
+            SailorsData.SailorsBasePerception.Value[ index ] = sailor.SailorAttributes.Perception_Permanent;
+            SailorsData.SailorsBaseCombat.Value[ index ] = sailor.SailorAttributes.Combat_Permanent;
+            SailorsData.SailorsBaseMarksmanship.Value[ index ] = sailor.SailorAttributes.Marksmanship_Permanent;
+        }
+
+        private void SaveSailorAssignment ( int index, Sailors.WorkersRegistry workersRegistry ) {
+            var sailor = workersRegistry.AllWorkers[ index ].Sailor;
+            SailorsData.GridsID.Value[ index ] = ( ushort )sailor.PathfindingUnit.CurrentGrid.GridID;
+            // With no current workplace, the saved workplace ID is 0.
+            SailorsData.WorkplacesID.Value[ index ] = ( ushort )( sailor.TaskWorker.CurrentWorkplace.Value
+                ? sailor.TaskWorker.CurrentWorkplace.Value.WorkplaceParams.WorkplaceID
+                : 0 );
+        }
+
+        private void SaveSailorAppearance ( int index, Sailors.WorkersRegistry workersRegistry ) {
+            var appearance = workersRegistry.AllWorkers[ index ].Sailor.RandomSailorAppearance;
+            // Appearance IDs are written only when the sailor has a
+            // RandomSailorAppearance; otherwise those slots are left unwritten.
+            if (!appearance)
+                return;
+
+            SailorsData.HairMeshID.Value[ index ] = appearance.HairMeshID;
+            SailorsData.HairMaterialID.Value[ index ] = appearance.HairMatID;
+            SailorsData.HairBlendshapesID.Value[ index ] = appearance.HairBlendshapesID;
+            SailorsData.HeadMeshID.Value[ index ] = appearance.HeadMeshID;
+            SailorsData.HeadMaterialID.Value[ index ] = appearance.HeadMatID;
+            SailorsData.HeadBlendshapesID.Value[ index ] = appearance.HeadBlendshapesID;
+            SailorsData.TorsoMeshID.Value[ index ] = appearance.TorsoMeshID;
+            SailorsData.TorsoMaterialID.Value[ index ] = appearance.TorsoMatID;
+            SailorsData.TorsoBlendshapesID.Value[ index ] = appearance.TorsoBlendshapesID;
+            SailorsData.LegsMeshID.Value[ index ] = appearance.LegsMeshID;
+            SailorsData.LegsMaterialID.Value[ index ] = appearance.LegsMatID;
+            SailorsData.LegsBlendshapesID.Value[ index ] = appearance.LegsBlendshapesID;
+        }
+
+        private void SaveSailorItems ( int index, Sailors.WorkersRegistry workersRegistry, EncounterProcessor encounterProcessor ) {
+            // The two item slots are filled only from index 1 onward, and
+            // GetEncounterSailor must return a sailor for each of those IDs.
+            if (index == 0) //player is first sailor in array
+                return;
+
+            var sailor = workersRegistry.AllWorkers[ index ].Sailor;
+            var encounterSailor = encounterProcessor.EncountersSquad.GetEncounterSailor ( sailor.UniqueID );
+            SailorsData.SailorsItemIDsInFirstSlot.Value[ index ] = ( ushort ) encounterSailor.DesiredItem_First;
+            SailorsData.SailorsItemIDsInSecondSlot.Value[ index ] = ( ushort ) encounterSailor.DesiredItem_Second;
+        }
+
+        private void SaveResources ( PlayerShipRefs shipRefs ) {
             var resourcesInfo = shipRefs.Get<ShipResourcesHolder> ();
             // Non-zero resources are counted first so both arrays get their exact size, and index2
             // then fills them in a second pass. For {A:5, B:0, C:3} the result is types [A, C] and
@@ -216,18 +265,19 @@
                     index2++;
                 }
             }
-            #endregion
-
-            #region ShipStatsData
+        }
+
+        private void SaveShipStats ( PlayerShipRefs shipRefs ) {
+            var playerShipStats = shipRefs.Get<PlayerShipStats> ();
 
             // Ship stats are stored as their float values, read through GetStat as the sailor
             // stats are.
             ShipData.ShipStatHull.Value = playerShipStats.GetStat ( StatID.ShipHull ).ValueFLOAT.Value;
             ShipData.ShipStatGuns.Value = playerShipStats.GetStat ( StatID.ShipGuns ).ValueFLOAT.Value;
             ShipData.ShipStatSailing.Value = playerShipStats.GetStat ( StatID.Sailing ).ValueFLOAT.Value;
-            #endregion
-
-            #region CommonPlayerData
+        }
+
+        private void SaveQuests () {
             var allQuests = Object.FindObjectOfType<Quests.QuestsHolder> ();
 
             // Every scenario quest is saved here, completed ones included, along with its goal
@@ -256,27 +306,28 @@
             for (int i = 0 ; i < scenarioActiveQuests.Count ; i++) {
                 CommonPlayerData.QuestScenariosActiveIDs.Value[ i ] = ( ushort ) scenarioActiveQuests[ i ].QuestParamsScenario.QuestID;
             }
-
+        }
+
+        private void SaveCaptainSkills () {
             var captainSkills = Object.FindObjectOfType<CaptainSkills.CaptainSkillsHolder> ();
             // The skill ID and received-state arrays are sized to the same count and filled in
             // parallel by the loop below.
             CommonPlayerData.CaptainSkillIDs.Value = new ushort[ captainSkills.CaptainSkills.Count ];
             CommonPlayerData.CaptainSkillsReceivedStates.Value = new SaveSystemHelpers.BoolID[ captainSkills.CaptainSkills.Count ];
-
+            for (int i = 0 ; i < captainSkills.CaptainSkills.Count ; i++) {
+                CommonPlayerData.CaptainSkillIDs.Value[ i ] = ( ushort ) captainSkills.CaptainSkills[ i ].CaptainSkillParams.CaptainSkillID;
+                CommonPlayerData.CaptainSkillsReceivedStates.Value[ i ] = captainSkills.CaptainSkills[ i ].ReceivedState.Value.ToBoolID ();
+            }
+        }
+
+        private void SaveCampaignState () {
             var gameController = Object.FindObjectOfType<Scenario.GameSetupData> ();
             CommonPlayerData.CaptainStoryID.Value = gameController.CurrentCaptainStoryIndex.Value;
             CommonPlayerData.GameScenarioID.Value = gameController.SelectedScenarioIndex.Value;
-
-            for (int i = 0 ; i < captainSkills.CaptainSkills.Count ; i++) {
-                CommonPlayerData.CaptainSkillIDs.Value[ i ] = ( ushort ) captainSkills.CaptainSkills[ i ].CaptainSkillParams.CaptainSkillID;
-                CommonPlayerData.CaptainSkillsReceivedStates.Value[ i ] = captainSkills.CaptainSkills[ i ].ReceivedState.Value.ToBoolID ();
-            }
-
-
             CommonPlayerData.EmpiresFury.Value = Object.FindObjectOfType<EmpiresFury> ().CurrentPoints.Value;
-            #endregion
-
-            #region ShipEquipment
+        }
+
+        private void SaveEquipment ( PlayerShipRefs shipRefs ) {
             var shipEquipment = shipRefs.Get<Ship.EntityEquipment> ();
             // Equipment is saved as eight lists. The loop walks ItemAssignmentID from None while
             // its byte value is below 8 and stores each list at the index equal to the enum's
@@ -288,9 +339,6 @@
                     ShipData.ShipEquipmentItemsIDs.Value[ ( int ) type ].Add ( ( ushort ) shipEquipment.Equipment[ type ][ i ].Value );
                 }
             }
-
-
-            #endregion
         }
 
         /// <summary>
